The dungeon equip tests can pass without the thing they describe having happened. The bare-handed hero test accepts the attack turn as over even if it has not begun, and its expected weapon and durability already hold before the attack. Nothing shows that a worn sword does lose durability in such a turn. Likewise the armor check expects zero defence after the shield comes off, without showing that it gave any. The tests should only pass when the turn has really been played and the shield and sword really count, so that a regression there gets noticed.

The weak spot is the wait after Attack_Hero. The test takes the EventSystem, starts the attack and then runs until es.enabled is true, with a comment saying that the turn is over once the EventSystem is enabled again. The word "again" carries the whole assumption: it has to go off first. The wait never checks that. An EventSystem that is still enabled right after Attack_Hero satisfies the condition just as well as one that has gone off and come back.

What makes this harmful is the pair of checks that follows. They expect the hero to hold Weapon00 and the sword to have a Durable of 10. If the test is set up as its comments say, both are already true when the battle opens. Suppose the attack only switches the EventSystem off a frame later. Then es.enabled is true at the first look, the wait can succeed before any blow is struck, and the checks read Weapon00 and 10, which is the starting state. A hero who wrongly picks up the sword during the turn would go unnoticed. If Attack_Hero switches it off before returning, the present wait happens to work, but the test should not hang on that detail.

The sound condition is a transition, not a state. I want to run until the EventSystem is enabled, start the attack, run until it is disabled, and then run until it is enabled once more. With the same late switch, the second wait holds on until the EventSystem goes off, and the last one ends only when it returns. If the attack switches it off at once, the second wait is simply met straight away. If an attack never starts a turn, that wait should come back false and the test fails there, which is the right place for it to fail. The wait before the attack matters too: if the battle UI comes up while input is still locked, that earlier lock must not be mistaken for the attack's own.

I considered running a fixed number of frames after the attack. That would replace one guess with another, since the length of a turn probably depends on animations and on the enemy's answer. The EventSystem is already the signal this test relies on, so I keep it and only read it properly. The steps go into a small helper, PlayAttackTurn, because a second test needs exactly the same sequence and should not carry its own copy.

The bare-handed test also gains the two expectations before the attack: Weapon00 in hand and 10 on the sword. If the hero already wears the sword when the battle opens, the failure then points at the pickup and not at the turn. The two checks after the turn stay as they are.

Even with a correct wait, a durability that stays at 10 proves little on its own. If attacks stopped wearing weapons down altogether, the bare-handed test would still pass. It needs a counterpart in which the hero has the sword from the start, fights on the first wave and plays the same turn. There the durability must end lower than it began, while the sword is still the worn weapon. I compare with the value read just before the attack, so the case does not rest on the given sword starting at a particular number. It does rest on two inferences: that the first given weapon is worn at the start, and that a single attack is always charged to it, even on a miss. Both are probably so, the second because the existing comment explains the unchanged 10 by the sword never being used, but they should be confirmed when the test is run.

The shield part of the first test has the same flaw in a smaller form. After EquipChange on the worn shield it expects the stored index to be 999 and _defence to be 0. A hero whose armor never contributes anything has a _defence of 0 throughout, so that check passes whether or not taking the shield off does any work. Asserting beforehand that _defence is not 0 and the index is not 999 turns both into real changes. This assumes the scene's shield has a defence above zero, which is also worth confirming; if it does not, the existing check was never able to say anything.

Every existing expectation stays, and only the tests are touched. The file's opening comment describes just a second test, so it has to mention the third one as well and say that the attack turn is played to its end.

@@ -2,7 +2,8 @@
  * Tests equipping from the dungeon's equip window, which lists the weapon or armor bag and marks
  * the worn piece with an "E:" prefix. A row's EquipChange wears its piece, or on the worn piece
  * returns the hero to bare hands and stores 999 as the worn index. A second test checks that a
- * bare-handed hero does not put on a weapon picked up on the way.
+ * bare-handed hero does not put on a weapon picked up on the way, and a third that an attack with
+ * a worn sword does cost it durability. Both play the attack turn to its end before they check.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,17 @@
 {
     static string[] Names(DungeonScene d) => d.Inventory._equipContent.GetComponentsInChildren<EquipItemButton>()
         .Select(r => r.transform.Find("EquipName").GetComponent<Text>().text).ToArray();
+
+    // Attacks once in an open battle and runs to the end of the turn. The EventSystem is enabled
+    // before the turn as well as after it, so it has to be seen going off before its return counts.
+    static void PlayAttackTurn(DungeonScene d)
+    {
+        var es = Object.FindObjectOfType<EventSystem>();
+        Assert.True(Engine.RunUntil(() => es.enabled));
+        d.Ctrl.Attack_Hero();
+        Assert.True(Engine.RunUntil(() => !es.enabled));
+        Assert.True(Engine.RunUntil(() => es.enabled));
+    }
 
     [Fact]
     public void TheEquipWindowListsTheBagsAndARowEquipsItsPieceOrBareHandsWhenWorn()
@@ -49,6 +61,9 @@
         var shield = d.Inventory._equipContent.GetComponentsInChildren<EquipItemButton>().Single();
         Assert.Equal("E:Shield", shield.transform.Find("EquipName").GetComponent<Text>().text);
         Assert.Equal("水", shield.transform.Find("Element").GetComponent<Text>().text);
+        // The shield counts while it is worn, so the values below come from taking it off.
+        Assert.NotEqual(999, PlayerPrefs.GetInt("EquipArmorInventoryNum"));
+        Assert.NotEqual(0, d.Hero._defence);
         shield.EquipChange();
         Assert.Equal(999, PlayerPrefs.GetInt("EquipArmorInventoryNum"));
         Assert.Equal(0, d.Hero._defence);
@@ -71,13 +86,32 @@
         d.Encounters(1, 0, 0, 0, 0);
         d.Ctrl.GoToNextWave_Button();
         Assert.True(Engine.RunUntil(() => d.Find("BattleUI").activeSelf));
-        var es = Object.FindObjectOfType<EventSystem>();
-        d.Ctrl.Attack_Hero();
-        // The attack turn is over once the EventSystem is enabled again.
-        Assert.True(Engine.RunUntil(() => es.enabled));
+        // The pickup alone has changed neither the hands nor the sword.
+        Assert.Equal("Weapon00", d.Hero._equipWeapon.name);
+        Assert.Equal(10, d.Inventory._weaponList.Single().Durable);
+        PlayAttackTurn(d);
         // The hero is still bare-handed, and the sword's durability stays at 10 because it was
         // never used.
         Assert.Equal("Weapon00", d.Hero._equipWeapon.name);
         Assert.Equal(10, d.Inventory._weaponList[0].Durable);
     }
+
+    [Fact]
+    public void AHeroWearingASwordWearsItDownWithAnAttack()
+    {
+        // The counterpart of the bare-handed hero: the sword is in the bag from the start, so the
+        // same turn has to cost it durability.
+        var d = DungeonScene.Build(rank: 3, waves: 9);
+        d.Give(d.Sword);
+        // With only the first encounter weight set, the first wave is already a battle.
+        d.Encounters(1, 0, 0, 0, 0);
+        Engine.RunFrames(1);
+        Assert.True(Engine.RunUntil(() => d.Find("BattleUI").activeSelf));
+        Assert.Equal("Sword", d.Hero._equipWeapon.name);
+        var durableBefore = d.Inventory._weaponList.Single().Durable;
+        PlayAttackTurn(d);
+        // One attack uses the sword but does not break it.
+        Assert.Equal("Sword", d.Hero._equipWeapon.name);
+        Assert.True(d.Inventory._weaponList.Single().Durable < durableBefore);
+    }
 }
